Converting a posted document always puts every open line into the new draft. Someone receiving part of a purchase order, or taking back two items from a large invoice, must delete lines and correct quantities by hand, and a missed line is then received or returned by mistake.

Let the convert endpoint accept repeated `pick` query values, each `lineId` or `lineId:qty`, so that only those lines are copied. Without a quantity, the line's whole open balance is taken. Malformed, duplicate, foreign or excessive picks are refused with a clear message. Proformas still convert whole and refuse picks. Requests without `pick` behave as before.

ConvertAsync takes a document id and a target type, runs its gates, and then calls ConvertCoreAsync with assetId null and nothing that says which lines are wanted. The caller can choose what kind of draft to create, but not what goes into it. The draft is filled from all the open lines of the source.

That suits a full delivery and fits badly everywhere else. The map's own message lists SI→SR and PO→GRN among the supported pairs, and returns and receipts are the cases where only part of a document is usually wanted. Today the user gets the complete draft and has to trim it. If a line is overlooked, posting the draft receives or returns something that never moved.

The copy itself does not need to be rebuilt. ConvertCoreAsync already has an optional picks argument, a map from source line id to quantity, and the endpoint simply never supplies it. The missing parts are a way for the request to state the selection, and a check that turns it into that map or refuses it. I keep the work in those two steps and leave the copy alone.

The natural home for the selection would be the request body, but DocConvertRequest is a shared contract type and I want this change to stay within the endpoint. A repeated query value called pick does the job without touching the contract. It needs an explicit FromQuery attribute, because the endpoint is a POST that already reads a body, and an array parameter could otherwise be taken for body content. I put the parameter last with a null default, so the existing route registration, which passes ConvertAsync as a method group, stays valid.

Each value is either a line id or a line id, a colon and a quantity. A Guid in its usual form contains no colon, so splitting at the first one is unambiguous. Leaving out the quantity means the whole open balance, which spares the client from reading the balance first and sending it back. Quantities are parsed with the invariant culture and only a decimal point allowed, so "2.5" means the same on every server, while "-1", "1,000" and "1e3" are refused.

The absence of a selection needs care. When the query has no pick at all, the bound array can be null or empty depending on the binder, and both must mean that every open line converts. An empty map would mean the opposite, a selection of nothing. ParseConvertPicks therefore returns null for both forms, and ConvertAsync passes null on to ConvertCoreAsync, which is the same as leaving the argument out. An empty value such as "pick=" is different: the caller tried to select something, so it is refused as malformed.

Parsing happens straight after the feature gate, before the connection opens, because it depends only on the request. A line named twice is refused there too. Adding the quantities together or letting the last one win would both be guesses, and "the same line with 2 and with 3" is more likely a client mistake than a request for 5.

The second step needs the database. ResolveConvertPicksAsync reads the named lines of the source, skipping deleted ones, and works out the open balance as quantity less consumed quantity, never below zero. The document id has already been checked against the caller's company at that point, and the query is bound to that document, so an id from any other document is simply not found. The message says only that the line is not on this document.

I refuse a quantity above the open balance rather than let it be reduced. The copy would cap it silently, and a user who asks for 8 and receives a draft of 6 may not notice. All the line problems are gathered into one message, so a selection with three bad lines is corrected in one go instead of three attempts. The line number appears in the message where the line exists, because that is what people see on a document.

Take a purchase order line numbered 1 with quantity 10, of which 4 are consumed, so 6 remain open. Today a conversion to GRN has no way to ask for 2 of them, and a pick in the query string is ignored because nothing reads it. With the new code, the line id followed by ":2" reaches the copy as 2, the bare line id becomes 6, and ":8" is refused with "line 1 has 6 left, not 8". A request with no pick passes null, exactly as the omitted argument does now.

The check and the copy are separate statements, so another transaction could consume part of a line between them, and the silent cap would return through the back door. I read the picked lines with FOR SHARE, which holds their quantities still until this transaction ends. Ordering by id gives two overlapping selections the same locking order, although shared locks do not block each other anyway. I run this step immediately before the copy, so the locks are held briefly and the earlier refusals, such as the superseded revision and the workflow gate, still come first.

Proformas are the exception. A PFI's lines are copied whole and hand on the reference they already carry, so an invoice made from one probably never reduces the PFI line's own balance. A partial selection would then be checked against a balance that never moves, and the same goods could be picked again and again with each request looking valid. I refuse picks on a PFI source with a message that says so, and converting it whole remains available. The refusal follows the target check, so an unsupported pair still gets its usual message.

Some things around a partial draft still have to be checked by hand. The document discount should follow the smaller set of lines, and the copy probably handles that already, since partly consumed documents raise the same question. Serial numbers on a line taken in part deserve a look as well, because the user may have to choose which of them belong to the draft. Both can also affect a request without picks, when a source line is already partly consumed.

Tests should first pin that no pick, in both the null and the empty form, gives the same draft as today. Then they should cover one line of several with a quantity, a bare line id, a quantity exactly equal to the open balance, and one just above it. The refusals need cases for malformed text, zero, a duplicate, a line of another document, a fully consumed line, and any pick on a PFI. For each refusal I would also assert that no draft has been created, since an early return leaves the transaction uncommitted.

@@ -5,11 +5,14 @@
  * and branch access before writing anything. The charge path resolves the request into a single
  * grid row, has the posting engine post the bill, then reads back all of the invoice's charge
  * bills. Conversion runs in one transaction: it checks the garage, revision and workflow rules,
- * then ConvertCoreAsync copies the header and open lines. DocPayableAsync works out a draft's
- * totals from its lines, document discount and after-tax charge.
+ * then ConvertCoreAsync copies the header and open lines, or only the lines and quantities the
+ * caller picked. DocPayableAsync works out a draft's totals from its lines, document discount and
+ * after-tax charge.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
+using Microsoft.AspNetCore.Mvc;
 using Npgsql;
 using NpgsqlTypes;
 using Talroria.Contracts;
@@ -104,16 +107,25 @@
         return Results.Ok(bills);
     }
 
-    /// <summary>POST /api/v1/docs/{id}/convert — create a draft of <c>to</c> pre-filled from this document.</summary>
+    /// <summary>
+    /// POST /api/v1/docs/{id}/convert — create a draft of <c>to</c> pre-filled from this document.
+    /// The optional, repeatable query value <c>pick</c> ("lineId" or "lineId:qty") limits the draft to those
+    /// lines; without a qty the line's whole open balance is taken. No <c>pick</c> converts every open line.
+    /// </summary>
     public static async Task<IResult> ConvertAsync(
         Guid id, DocConvertRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        IUserContextAccessor users, CancellationToken ct)
+        IUserContextAccessor users, CancellationToken ct, [FromQuery] string[]? pick = null)
     {
         // The target type is trimmed and upper-cased before use, so " si " becomes "SI". The
         // feature gate for the target runs before any database work.
         var to = req.To?.Trim().ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(to)) return ApiErrors.Validation("to is required.");
         if (ApiErrors.FeatureGate(ent, FeatureFor(to)) is { } gate) return gate;
+
+        // The picks' form depends on the request alone, so a malformed one is refused here; whether
+        // the lines exist and have enough left is checked just before the copy.
+        var (requested, pickFormError) = ParseConvertPicks(pick);
+        if (pickFormError is not null) return pickFormError;
 
         // The company and user are read before the connection opens and are used in every query
         // and written as updated_by.
@@ -140,6 +152,10 @@
         // upper-cased type. A source type with no entry in the map is refused as well.
         if (!ConvertMap.TryGetValue(src.DocType, out var allowed) || !allowed.Contains(to, StringComparer.Ordinal))
             return ApiErrors.Validation($"cannot convert {src.DocType} to '{to}' (supported: SQ→SO, SO→DN/SI/PFI, DN→SI, PFI→SI, SI→SR, PO→GRN/PI, GRN→PI).");
+        // A PFI's lines are copied whole and pass on their own ref_line_id, so the PFI keeps no open
+        // balance that a partial selection could be checked against.
+        if (requested is not null && src.DocType == "PFI")
+            return ApiErrors.Validation("a proforma is converted whole; leave out pick and change the draft's lines instead.");
         // only posted documents convert
         if (src.Status is not ("SUBMITTED" or "AMENDED"))
             return ApiErrors.Validation($"document is {src.Status}; only posted documents can be converted.");
@@ -191,9 +207,20 @@
         // A garage document on an inactive vehicle cannot be converted onwards.
         if (await GarageInactiveRefusal.CheckStoredAsync(conn, tx, companyId, id, ct) is { } inactiveVeh) return inactiveVeh;
 
+        // Null picks convert every open line. A selection is resolved last, after every other
+        // refusal, so its line locks are held only for the copy itself.
+        IReadOnlyDictionary<Guid, decimal>? picks = null;
+        if (requested is not null)
+        {
+            var (resolvedPicks, pickError) = await ResolveConvertPicksAsync(conn, tx, id, requested, ct);
+            if (pickError is not null) return pickError;
+            picks = resolvedPicks;
+        }
+
         // A null assetId keeps the source's vehicle link. When the copy fails, the error is
         // returned and the transaction rolls back, discarding the header row already inserted.
-        var (newId, copiedLines, copyFailure) = await ConvertCoreAsync(conn, tx, companyId, userId, id, src.DocType, to, assetId: null, ct);
+        var (newId, copiedLines, copyFailure) = await ConvertCoreAsync(
+            conn, tx, companyId, userId, id, src.DocType, to, assetId: null, ct, picks);
         if (copyFailure is not null) return copyFailure;
         // The insurer deduction on the new invoice is normalized only after its lines, stage
         // charges and advances are in place.
@@ -203,6 +230,82 @@
         // points at the new draft.
         await tx.CommitAsync(ct);
         return Results.Created($"/api/v1/docs/{newId}", new DocConvertResult(newId));
+    }
+
+    /// <summary>
+    /// Reads the <c>pick</c> query values, each "lineId" or "lineId:qty", into line id → qty. A null qty
+    /// means the line's whole open balance. No values at all gives null, which converts every open line.
+    /// </summary>
+    private static (IReadOnlyDictionary<Guid, decimal?>? Requested, IResult? Error) ParseConvertPicks(string[]? values)
+    {
+        // An absent query value can bind as null or as an empty array; both mean "no selection".
+        if (values is not { Length: > 0 }) return (null, null);
+
+        var requested = new Dictionary<Guid, decimal?>(values.Length);
+        foreach (var value in values)
+        {
+            var text = value.Trim();
+            var colon = text.IndexOf(':');
+            if (!Guid.TryParse(colon < 0 ? text : text[..colon], out var lineId))
+                return (null, ApiErrors.Validation($"pick '{text}' is not valid; use lineId or lineId:qty."));
+
+            decimal? qty = null;
+            if (colon >= 0)
+            {
+                // Digits and a decimal point only: no sign, thousands separator or exponent.
+                if (!decimal.TryParse(text[(colon + 1)..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed)
+                    || parsed <= 0)
+                    return (null, ApiErrors.Validation($"pick '{text}' needs a quantity above zero after the colon."));
+                qty = parsed;
+            }
+
+            // Neither adding the two up nor keeping the last one is certain to be what was meant.
+            if (!requested.TryAdd(lineId, qty))
+                return (null, ApiErrors.Validation($"line {lineId} is picked more than once."));
+        }
+        return (requested, null);
+    }
+
+    /// <summary>
+    /// Checks the requested picks against the source's live lines and fills in each missing qty with the
+    /// line's open balance. A qty above the open balance is refused here, because ConvertCoreAsync would
+    /// silently cap it. Every problem is reported in one message. Transaction-bound.
+    /// </summary>
+    private static async Task<(IReadOnlyDictionary<Guid, decimal>? Picks, IResult? Error)> ResolveConvertPicksAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid sourceId,
+        IReadOnlyDictionary<Guid, decimal?> requested, CancellationToken ct)
+    {
+        // FOR SHARE keeps the quantities as read until the transaction ends, so the copy sees the
+        // same open balance as this check.
+        var lines = (await conn.QueryAsync<(Guid Id, int LineNo, decimal OpenQty)>(new CommandDefinition(
+            """
+            SELECT id AS Id, line_no::int AS LineNo, GREATEST(qty - consumed_qty, 0) AS OpenQty
+            FROM doc_line
+            WHERE doc_id = @SourceId AND NOT is_deleted AND id = ANY(@LineIds::uuid[])
+            ORDER BY id
+            FOR SHARE
+            """,
+            new { SourceId = sourceId, LineIds = requested.Keys.ToArray() },
+            transaction: tx, cancellationToken: ct))).ToDictionary(l => l.Id);
+
+        var picks = new Dictionary<Guid, decimal>(requested.Count);
+        var problems = new List<string>();
+        foreach (var (lineId, qty) in requested)
+        {
+            if (!lines.TryGetValue(lineId, out var line))
+                problems.Add($"line {lineId} is not on this document");
+            else if (line.OpenQty <= 0)
+                problems.Add($"line {line.LineNo} has nothing left to convert");
+            else if (qty > line.OpenQty)
+                // G29 drops the trailing zeros a numeric column brings along.
+                problems.Add(FormattableString.Invariant($"line {line.LineNo} has {line.OpenQty:G29} left, not {qty:G29}"));
+            else
+                picks[lineId] = qty ?? line.OpenQty;
+        }
+
+        if (problems.Count > 0)
+            return (null, ApiErrors.Validation("cannot convert the picked lines: " + string.Join("; ", problems) + "."));
+        return (picks, null);
     }
 
     /// <summary>
